A contact removed from a client is only deactivated, yet the client's contact list gives no way to undo that. Someone who removes the wrong person can untick the "active only" filter to look for the link but cannot restore it from there. Please let users with the edit right bring the selected contact back, through a `ReactivateSelectionCommand` that the view can bind to. It should be available only while the list is not limited to active contacts, confirm success, and refresh the list. Removing a contact must behave exactly as it does today.

Removing a contact from the list deletes nothing. After the confirmation, the present code fetches the link with `ClientContact_GetForEditAsync`, sets `IsActive` to false on what comes back, and sends it through `ClientContact_EditAsync`. The link therefore still exists in an inactive state, and restoring it only takes the same round trip with the opposite value. This removal code goes in one direction only, and the selection-change handler refreshes no command that would go in the other. The edit form may also expose the state, which would have to be checked, but a direct counterpart to removal belongs beside it in the list.

I want the new command to share the removal's sequence instead of copying it. Busy flag on, fetch, handle the result, set the flag, save, handle the result, notify, busy flag off, search again: two copies of that would drift apart. So I move the sequence into one private method that takes the link, the wanted state and the success message. The removal keeps its own guard, its confirmation and its text "Suppression effectuée !", and passes false. The calls happen in the same order with the same arguments, so nothing changes for someone removing a contact.

I pass the whole `ClientContactToList` row to that method and not two separate identifiers. Both callers have already checked that `Client_Id` and `Contact.Id` are present before they get there, so reading `.Value` is as safe as it is in the present removal. Reactivation needs the same check in its own body, because a row can be selected and still lack one of those keys. In that case it returns quietly, just as removal does.

Availability needs one condition more than removal has. While `FilterOnlyActiveItems` is true, the list is restricted to active contacts, so there is nothing to bring back and the command should stay disabled. I compare with `!= true` because the property is a nullable bool, and both false and null mean that the restriction is off. With a row selected and the edit right granted, true gives a disabled command, while false and null each give an enabled one. Without a selection or without the right, it is disabled whatever the filter says.

That condition means selection changes are no longer the only trigger. The handler for selection must notify the new command like its neighbours, but the filter handler, which today only starts a search, must notify it too. Otherwise a row that stays selected while the box is toggled could leave the button in the wrong state until the next selection. I notify before launching the search, so the button follows the checkbox at once and does not wait for results. The comment on the filter property should also mention this second role.

With the filter off, active and inactive links probably sit side by side, so a user can select one that is already active. I considered disabling the command on the row's own state, but I would first have to check that the list model carries it, whereas the object fetched for editing certainly does. Saving an active link as active is harmless, so I let it through and word the message as a state, "Le contact est actif pour ce client.", which is true in both cases. I also ask for no confirmation, since the action takes nothing away and removal can reverse it.

Take client 12 and contact 34 with an inactive link. Today the only state this code can write for that pair is false, so running removal again saves false once more. Under the new lines, reactivation fetches the pair 12 and 34, sets `IsActive` to true, saves, shows the message and searches again. If the fetch or the save is refused, `HandleApiResult` deals with it, no success message appears, and the list is still reloaded.

Tests should pin the value sent to `ClientContact_EditAsync`: true for reactivation, false for removal, with the removal message unchanged. They should check availability for the three filter values, and that toggling the filter alone raises the command's change notification. A row without a contact identifier should cause no service call. The view still needs a button bound to the new command, which is separate work; until then, existing screens behave as before.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Starts true so the first search shows only active contacts.
+        /// Reactivation is offered only while it is not true, since removed links are hidden otherwise.
         /// </summary>
         [ObservableProperty] private bool? filterOnlyActiveItems = true;
 
@@ -141,6 +142,8 @@
             EditCommand.NotifyCanExecuteChanged();
             // Commande Supprimer
             DeleteSelectionCommand.NotifyCanExecuteChanged();
+            // Commande Réactiver
+            ReactivateSelectionCommand.NotifyCanExecuteChanged();
             // Commande DéfinirParDéfaut
             SetDefaultCommand.NotifyCanExecuteChanged();
         }
@@ -151,6 +154,9 @@
 
         partial void OnFilterOnlyActiveItemsChanged(bool? value)
         {
+            // Reactivation depends on the filter as well as on the selection.
+            ReactivateSelectionCommand.NotifyCanExecuteChanged();
+
             // Each filter change starts a new search without awaiting it; Execute returns before
             // the search ends.
             SearchCommand.Execute(null);
@@ -185,13 +191,46 @@
             if (link?.Client_Id is null || link.Contact?.Id is null
                 || await UI.ConfirmAsync<ValidationDialogView>("Êtes-vous sûr de vouloir retirer le contact '" + link.Contact.Nom + "' du client ?") != true)
                 return;
+            await SetLinkActiveAsync(link, false, "Suppression effectuée !");
+        }
+
+        /// <summary>
+        /// Déterminer s'il est possible de réactiver le contact sélectionné.
+        /// </summary>
+        private bool CanReactivateSelection()
+        {
+            // Null and false both mean that the list is not limited to active contacts.
+            return SelectedItem != null
+                && FilterOnlyActiveItems != true
+                && CanUserEditSite;
+        }
+
+        /// <summary>
+        /// Réactiver le lien entre le contact sélectionné et le client.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReactivateSelection))]
+        private async Task ReactivateSelectionAsync()
+        {
+            var link = SelectedItem;
+            if (link?.Client_Id is null || link.Contact?.Id is null)
+                return;
+            // The link may already be active, so the message states the result, not a change.
+            await SetLinkActiveAsync(link, true, "Le contact est actif pour ce client.");
+        }
+
+        /// <summary>
+        /// Enregistrer l'état actif ou inactif du lien par sa route d'édition, puis relire la liste.
+        /// Les identifiants du client et du contact doivent être renseignés.
+        /// </summary>
+        private async Task SetLinkActiveAsync(ClientContactToList link, bool isActive, string successMessage)
+        {
             IsBusy = true;
             var current = await _service.ClientContact_GetForEditAsync(link.Client_Id.Value, link.Contact.Id.Value);
             if (HandleApiResult(current) && current.Data is not null)
             {
-                current.Data.IsActive = false;
+                current.Data.IsActive = isActive;
                 if (HandleApiResult(await _service.ClientContact_EditAsync(current.Data)))
-                    NotifyInfo("Suppression effectuée !");
+                    NotifyInfo(successMessage);
             }
             IsBusy = false;
             await SearchCommand.ExecuteAsync(null);
